The club video tab assembles a page of videos in two places: once for the first page of a category and once for each later page. Both copies wrap the reply in item view models, work out the banner offset, insert the same two banner kinds, add the result to the list and advance the paging position. Anyone who changes a banner rule has to find and match both, or the first page and later pages drift apart. Please keep those rules in one place each. What users see, the banner positions, the paging and the threading must stay as they are.

The tab turns a reply from the media service into list content in two code paths, and both spell out the same sequence. Each maps news through SetupItem, sums Items.Count and items.Count into an offset, calls InsertBanners once for AFBannerPosition.Media and once for AFBannerPosition.Media2, adds the items to Items and raises _offset by news.Count. The only textual difference in the banner calls is the spacing after the commas. The arguments are the same in both: 2 and the offset for the first kind, 7 and 5 for the second.

The cost of this is in upkeep. The numbers 2, 7 and 5 carry no explanation and stand in two spots, so a maintainer who tunes banner density for later pages can easily miss the first page. The result would still compile and run, with one rule above the first page boundary and another below it. The comment that explains the offset sum also sits in only one of the two copies.

I see two separate steps here, and I want one private helper for each. The first builds a page: it wraps the videos, computes the offset and inserts the banners. The second publishes a page: it adds the finished items to Items and advances _offset. CreatePageItems and AppendPage are reasonable names for them, and each path then consists of one call to each.

One helper for the whole sequence is tempting, because the first page path could call it as it stands. The later page path does not allow that without a change, though. There the items and banners are prepared before InvokeOnMainThread, and only AddRange and the _offset update run inside it. A single helper would either move the banner work onto the main thread or leave the collection update off it. Splitting along that existing line keeps every step on the thread where it runs today.

Order matters on the first page. Items.Clear() comes first, and the comment above it says the banner offset is counted from the new page alone for that reason. Building the page reads Items.Count and also hands Items to InsertBanners, so it has to stay after the clear. I keep the call at that point, and I state the condition in the summary of the building helper, because a reader of the helper alone cannot guess it.

Take a full first page of 10 videos with _offset at 0. Today the list is cleared, the offset is 0 plus 10, InsertBanners receives 2 and 10 for the first kind and 7 and 5 for the second, and _offset becomes 10. With the helpers the same list is cleared first, CreatePageItems computes the same 10 and passes the same arguments, and AppendPage takes 10 as the count, so _offset again ends at 10.

Now take a later page of 7 videos when Items holds 12 entries and _offset is 10. The present lines compute 12 plus 7, which is 19, pass 2 and 19, then 7 and 5, and move _offset to 17. The new ones give 19 and 17 as well. This case also shows why AppendPage needs the number of videos as its own argument. The page list may contain banners by then, and using its length would push the next request past videos that were never fetched. The summary on that helper says so.

The offset has to be taken before the first InsertBanners call, since that call probably lengthens the page list. CreatePageItems keeps the sum directly after the mapping and ahead of both banner calls. For the parameter I choose IEnumerable of the video model, because mapping is all the helper does with the reply, and it then accepts whatever collection the service hands back. The model type stays fully qualified, as SetupItem already writes it.

Nothing changes for the rest of the program. MediaViewModel creates this view model from the media service alone, and the phone project binds it to its tab view holder; both helpers are private, so neither place has to know about them. The explanatory comments move with the code they describe: the one on the offset sum goes into the building helper, and the one on updating the collection and _offset together goes into the publishing helper. The note about _offset being 10 after a full first page stays where it is, as it is specific to that path.

A test should pin the behaviour across both paths with a fake media service. Load a first page of 10, then a later page of 7, and check that the second request carries offset 10 and that a further request, if paging were still on, would carry 17. Comparing the types and order of the entries in Items against the present output would cover the banners. A reload after several pages is worth adding too, because that is where building the page before the clear would give a wrong offset.

@@ -131,20 +131,9 @@
                     // as the last page.
                     CanLoadMore = news.Count >= NEWS_COUNT;
 
-                    var items = news.Select(SetupItem).ToList();
-                    // Counts items already shown plus the new ones; for example, 20 shown and 10
-                    // new gives 30.
-                    var offset = Items.Count + items.Count;
-                    items.InsertBanners(Items, AFBannerPosition.Media,2,offset);
-                    items.InsertBanners(Items, AFBannerPosition.Media2,7,5);
-
-                    InvokeOnMainThread(() =>
-                    {
-                        Items.AddRange(items);
-                        // _offset is advanced on the main thread together with the collection, so
-                        // the next page request sees both updated at once.
-                        _offset += news.Count;
-                    });
+                    var pageItems = CreatePageItems(news);
+
+                    InvokeOnMainThread(() => AppendPage(pageItems, news.Count));
                 }
                 catch (ConnectionException e)
                 {
@@ -201,16 +190,9 @@
                         // The list is cleared first, so the banner offset is counted from the new
                         // page alone; a full page of 10 gives 10.
                         Items.Clear();
-                        var items = news.Select(SetupItem).ToList();
-                        var offset = Items.Count + items.Count;
-                        items.InsertBanners(Items, AFBannerPosition.Media, 2, offset);
-                        items.InsertBanners(Items, AFBannerPosition.Media2, 7, 5);
-                    
-                        Items.AddRange(items);
-                    
                         // After a full first page _offset is 10, so LoadMoreContent asks for the
                         // items that follow.
-                        _offset += news.Count;
+                        AppendPage(CreatePageItems(news), news.Count);
                     });
                 }
                 else
@@ -228,6 +210,18 @@
             {
                 OnException(e);
             }
+        }
+        
+        /// <summary>
+        /// Must be called on the main thread. newsCount is the number of video items in the reply,
+        /// without the banners that pageItems may also hold.
+        /// </summary>
+        private void AppendPage(List<IAdFoxViewModel> pageItems, int newsCount)
+        {
+            Items.AddRange(pageItems);
+            // _offset is advanced on the main thread together with the collection, so the next
+            // page request sees both updated at once.
+            _offset += newsCount;
         }
         
         private async Task LoadContentAsync()
@@ -239,6 +233,22 @@
             Loading = false;
         }
         
+        /// <summary>
+        /// Wraps the videos of one reply in item view models and mixes the banners in. It reads
+        /// Items for the banner offset, so on a reload it has to run after Items is cleared.
+        /// </summary>
+        private List<IAdFoxViewModel> CreatePageItems(IEnumerable<Meldabex.API.Models.VideoNews> news)
+        {
+            var pageItems = news.Select(SetupItem).ToList();
+            // Counts items already shown plus the new ones, before this page gets its banners; for
+            // example, 20 shown and 10 new gives 30.
+            var offset = Items.Count + pageItems.Count;
+            pageItems.InsertBanners(Items, AFBannerPosition.Media, 2, offset);
+            pageItems.InsertBanners(Items, AFBannerPosition.Media2, 7, 5);
+
+            return pageItems;
+        }
+        
         private IAdFoxViewModel SetupItem(Meldabex.API.Models.VideoNews model)
         {
             return new VideoNewsItemVm(model);
